The question board only has two flight paths. Container 0 plays one pair of throw and return clips, and every other container shares the second pair, so with containers 1 and 2 the board flies identically whichever the player picks. Designers should be able to choose, per container and from the Unity inspector, which animator triggers the board fires when it is thrown and when it comes back. Anything left unset must behave exactly as it does today, so existing scenes and prefabs keep working without being touched.

The two message handlers that start a flight each make a binary choice. When the board is released, SelectedContainer equal to 0 fires "throwa" and anything else fires "throwb"; when the soup spits the board back, the same test picks between "backa" and "backb". The comment on SelectedContainer admits the consequence: containers 1 and 2 play the same clips. The container number is recorded accurately, but most of its information is lost the moment a trigger is chosen.

That matters because the flight is what shows the player where the board goes. If a scene has a third container in a different spot, the board still flies along the path made for container 1. Today the only remedy is to add another branch to both handlers, which turns an animation choice into a code change. What is missing is a way for the person who builds the scene to say which triggers belong to which container.

I considered simply extending the naming pattern, so that container 2 would fire "throwc" and "backc". That changes what container 2 does in every existing scene, and an animator controller that lacks those parameters would not start the flight at all. It also ties container numbers to letters for good. Names configured in the inspector avoid both problems, because nothing new fires until somebody enters it.

I also considered replacing the hard-coded names entirely with an array indexed by container number and pre-filled with the a and b pairs. That needs a rule for numbers beyond the end of the array, and a designer who shortens the array could lose the defaults by accident. Entries that carry their own ContainerNumber are clearer: each one is an override for a single container, and the absence of an entry has an obvious meaning. The order of the entries then has no link to the numbering.

So the component gets a serialized array of ContainerTriggers, each holding a number, a ThrowTrigger and a ReturnTrigger. The array starts out empty. A scene or prefab saved before the field existed has no data for it, so Unity leaves the initializer's empty array in place and no entry matches. I write System.Serializable in full because it is the only thing needed from that namespace, and a using directive for one attribute is not worth it.

Each name falls back separately. An entry may set only a throw trigger and leave the return one empty, and then the return still fires the built-in name. This is useful when only one direction needs its own clip, and it also makes a freshly added inspector row harmless: a blank row matches container 0, both names are empty, and container 0 keeps "throwa" and "backa". Without the empty check, SetTrigger would be called with an empty name and the flight would not start.

Take container 2 with no entries. Under the present lines the release fires "throwb" and the spit fires "backb"; under the new ones FindContainerTriggers returns null and the same two names come out of the fallback. Now add an entry with number 2, ThrowTrigger "throwc" and an empty ReturnTrigger. The present code has no place for such a setting and would still fire "throwb", while the new code fires "throwc" on release and "backb" on the way back. Container 1 stays on "throwb" and "backb" in both cases.

Two edge cases follow from the lookup. If two entries share a number, the first one wins, and the comment on the method says so; a later duplicate is ignored rather than mixed in field by field. And SelectedContainer is 0 before any selection, so an entry for container 0 also applies in that state. That matches how the present test already treats the unselected state, so I see no reason to distinguish the two.

The less obvious requirement is on the clips themselves. OnBoardCaughtByMoleAnimEvent hides the board and broadcasts BoardCaughtByMoleMessage, and its name says it is driven by an animation event; the throw clips probably rely on a matching event when the board reaches the soup. A custom clip without that event would leave the board on screen, and the game would probably wait for a message that never arrives. The code cannot enforce this cheaply, so I state it in the summary of ContainerTriggers, where whoever adds an entry type or field will read it. The trigger names must also exist as parameters in the animator controller, which is a matter of asset setup.

Two comments have to move with the behaviour. The header says the messages fire a throw or return trigger for the container, which is still true but should mention that the inspector can name it. The summary on SelectedContainer says that containers 1 and 2 play the same clips, which is no longer always the case, so it has to describe the entry first and the a and b rule as the fallback. The property itself keeps its type and its private setter, so any code that reads it is unaffected.

A test should pin down the fallback first: with an empty array, number 0 gives "throwa" and "backa", and numbers 1 and 2 give "throwb" and "backb". After that come a full entry for container 2, an entry with only one name filled in, and two entries with the same number to confirm that the first is used. One play-mode check with a custom throw clip is also worthwhile, because only that shows that the clip raises its event and the board is hidden at the end of its flight.

@@ -2,8 +2,9 @@
  * Animates the question board between the mole, the soup and the chosen container. A
  * ConceptStartedMessage loads the concept into the child BoardHandler and hides it. A selection
  * records the container number, and the release and soup-spit messages show the board and fire a
- * throw or return trigger for that container. Animation events hide the board again and broadcast
- * that it entered the soup or was caught.
+ * throw or return trigger for that container. The inspector can name triggers per container, and
+ * the built-in ones cover the rest. Animation events hide the board again and broadcast that it
+ * entered the soup or was caught.
  */
 using PrideTra.Helpers;
 using PrideTra.Messages;
@@ -18,8 +19,25 @@
         private BoardHandler _boardHandler;
 
         /// <summary>
-        /// Stays 0 until a container is selected. A value of 0 picks the "a" triggers and any other
-        /// number picks the "b" ones, so containers 1 and 2 play the same clips.
+        /// Names the animator triggers for one container. An empty name falls back to the built-in
+        /// trigger. A custom clip must raise the same animation event as the clip it replaces,
+        /// otherwise the board stays visible and its message is never sent.
+        /// </summary>
+        [System.Serializable]
+        public class ContainerTriggers
+        {
+            public int ContainerNumber;
+            public string ThrowTrigger;
+            public string ReturnTrigger;
+        }
+
+        [SerializeField, Tooltip("Optional triggers per container. Containers without an entry use the built-in ones.")]
+        private ContainerTriggers[] _containerTriggers = new ContainerTriggers[0];
+
+        /// <summary>
+        /// Stays 0 until a container is selected. An entry in _containerTriggers with this number
+        /// names the triggers to fire. Without one, 0 picks the "a" triggers and any other number
+        /// picks the "b" ones.
         /// </summary>
         public int SelectedContainer
         {
@@ -56,6 +74,22 @@
             _boardHandler.ToggleVisual(false);
         }
 
+        /// <summary>
+        /// Returns null when no entry has the selected container's number. The first match wins.
+        /// </summary>
+        private ContainerTriggers FindContainerTriggers()
+        {
+            foreach (ContainerTriggers entry in _containerTriggers)
+            {
+                if (entry.ContainerNumber == SelectedContainer)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
         private void OnContainerSelected(ContainerSelectedMessage message, object sender)
         {
             // The message carries no data, so the number is read from the sender, which must be a
@@ -67,14 +101,7 @@
         {
             _boardHandler.ToggleVisual(true);
 
-            if(SelectedContainer == 0)
-            {
-                _animator.SetTrigger("throwa");
-            }
-            else
-            {
-                _animator.SetTrigger("throwb");
-            }
+            _animator.SetTrigger(GetThrowTrigger());
         }
 
         /// <summary>
@@ -91,14 +118,7 @@
         {
             _boardHandler.ToggleVisual(true);
 
-            if (SelectedContainer == 0)
-            {
-                _animator.SetTrigger("backa");
-            }
-            else
-            {
-                _animator.SetTrigger("backb");
-            }
+            _animator.SetTrigger(GetReturnTrigger());
         }
 
         public void OnBoardCaughtByMoleAnimEvent()
@@ -106,5 +126,27 @@
             _boardHandler.ToggleVisual(false);
             MessageSystem.BroadCastToOthers(new BoardCaughtByMoleMessage(), this);
         }
+
+        private string GetThrowTrigger()
+        {
+            ContainerTriggers entry = FindContainerTriggers();
+            if (entry != null && !string.IsNullOrEmpty(entry.ThrowTrigger))
+            {
+                return entry.ThrowTrigger;
+            }
+
+            return SelectedContainer == 0 ? "throwa" : "throwb";
+        }
+
+        private string GetReturnTrigger()
+        {
+            ContainerTriggers entry = FindContainerTriggers();
+            if (entry != null && !string.IsNullOrEmpty(entry.ReturnTrigger))
+            {
+                return entry.ReturnTrigger;
+            }
+
+            return SelectedContainer == 0 ? "backa" : "backb";
+        }
     }
 }
